The test-mode file picker fills its list once, when it opens, and never looks at the disk again. If a file in the WavTemp archive is deleted or moved while the dialog is open, OK or a double-click still returns its path, and the emulation is then fed a file that no longer exists. Confirming a missing file should warn the user, drop that entry and keep the dialog open.

The list is built in the Load handler from Directory.GetFiles at the moment the dialog opens. From then on, both ways of confirming trust the list completely. buttonOK_Click only checks that something is selected and copies SelectedItem into sFile. listBoxFiles_DoubleClick does the same and then sets DialogResult to OK. Nothing checks that the path still points to a file. The WavTemp folder is an archive that other parts of the program probably write to and clean up, and the user can also delete files by hand. So a stale entry is a real possibility. The caller simply reads sNameFile into sNameFileEmulation, so the failure shows up later and further away, when the port emulation tries to read the stream.

The check belongs at the point of confirmation. Checking only in Load would not help, because that is exactly when the list is still fresh. There are two confirmation paths, and the double-click path deliberately bypasses buttonOK_Click. If I wrote the existence test twice, the two copies would drift apart. Instead I put it in one small method that both handlers call. It returns true after storing the path in sFile. It returns false after warning the user. The callers keep their own handling of an empty selection. OK still shows "Файл не выбран." and sets DialogResult to None. A double-click with nothing selected still returns silently, because those behaviours are already right.

When the file is missing, the helper shows a warning that includes the path, using the same caption, buttons and icon as the existing message. It then removes the entry from the list, so the user cannot pick the dead file again. It does not touch sFile, so sNameFile never holds a path that failed the check. After the entry is removed, nothing is selected. A second press of OK then falls through to the existing "nothing selected" branch, and the dialog stays open in both cases. For OK this works by setting DialogResult to None again. For a double-click it works by simply not setting OK. A file added through the Browse button goes through the same check. That is harmless, because the file dialog has just confirmed that the file exists.

As an example, suppose WavTemp holds a.wav and b.wav, so b.wav is preselected as the last entry, and b.wav is deleted before the user clicks OK. Today sFile becomes the full path of b.wav, the dialog closes with OK, and the caller receives a dead path. With the change, a warning names that path, b.wav disappears from the list, the selection is empty and the dialog remains open. Choosing a.wav then closes the dialog with a.wav in sNameFile, the same as today.

A test should pin down four things. Confirming an existing file returns its path exactly as before. Confirming a missing file, by OK or by double-click, leaves sNameFile unset, removes one item and does not close the dialog. Cancel still leaves sNameFile untouched.

@@ -39,6 +39,19 @@
 	  if(listBoxFiles.Items.Count > 0) listBoxFiles.SelectedIndex = listBoxFiles.Items.Count - 1;
 	}
 
+	// The list is filled once in Load, so a file can be deleted or moved while the dialog is
+	// open; a missing file is reported and dropped from the list instead of being returned.
+	bool StoreSelectedFile() {
+	  string f = (string)listBoxFiles.SelectedItem;
+	  if(!File.Exists(f)) {
+		MessageBox.Show(this,"Файл не найден:\n" + f,"Тестовый режим",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		listBoxFiles.Items.RemoveAt(listBoxFiles.SelectedIndex);
+		return false;
+	  }
+	  sFile = f;
+	  return true;
+	}
+
 	void buttonBrowse_Click(object sender, EventArgs e) {
 	  using(OpenFileDialog dlg = new OpenFileDialog()) {
 		dlg.Title = "Файл для передачи в порт";
@@ -56,14 +69,18 @@
 		DialogResult = DialogResult.None;
 		return;
 	  }
-	  sFile = (string)listBoxFiles.SelectedItem;
+	  if(!StoreSelectedFile()) {
+		// The file has vanished; keep the dialog open so another one can be chosen.
+		DialogResult = DialogResult.None;
+		return;
+	  }
 	}
 
 	void listBoxFiles_DoubleClick(object sender, EventArgs e) {
 	  if(listBoxFiles.SelectedItem == null) return;
-	  sFile = (string)listBoxFiles.SelectedItem;
-	  // A double-click bypasses buttonOK_Click, so the path is stored here before the dialog
-	  // closes.
+	  // A double-click bypasses buttonOK_Click, so the path is checked and stored here before
+	  // the dialog closes; a missing file leaves the dialog open.
+	  if(!StoreSelectedFile()) return;
 	  DialogResult = DialogResult.OK;
 	}
 
